When both tables hold Sapphire Port, the result can depend on which table is passed first to Scoring.Calculate. The first side is settled before the second, so the second side's comparison already sees any Sapphire Port score just given to the first. In a tie broken by King's Nest on both sides, only the first side can win the card. Swapping the two tables then changes who gets it.

Callers that want a result independent of argument order need a way to have both Sapphire Port checks judged on the scores as they stood before either was awarded. Today's behaviour must remain the default.

Calculate rebuilds both ScoreInfo objects and runs the phases in a fixed order. The last step calls CalculateCardsScoringPhase3 for index 0 and then for index 1. Inside that method the side's best card is Mathf.Max over its whole CardScores array, and it is compared with the same maximum for the other side. The comment in Calculate says this openly. Player 0 is settled first, so when player 1 is checked, player 0's highest score already includes any Sapphire Port score just awarded. The comment inside phase 3 says the same thing again.

This only matters in a narrow case. Player 0 gets Sapphire Port when its best card is strictly higher, or when the two best cards are equal and it holds King's Nest. If player 0 was strictly higher, player 1 loses its own check whatever happens. If player 0 didn't get the card, nothing changed for player 1. The leftover case is a tie at some value H, with King's Nest on both sides and the Sapphire Port card score S above H.

Take both sides with a best other card of 6, both holding Sapphire Port and King's Nest, and S above 6. Player 0 sees 6 against 6, takes the King's Nest branch, gets S and marks both cards. Player 1 then sees 6 against Mathf.Max of player 0's scores, which is now S. That is more than 6, so player 1 gets nothing. Pass the tables the other way round and the other side wins the card. The AI code calls Calculate with its own table first, and the gameplay code passes the main player first. So the same pair of tables can score differently depending on the caller.

I can't just flip the behaviour. The present order is documented in comments and covered by existing tests. The AI evaluation and the round scoring probably expect it. So I add an opt-in: an optional bool parameter on Calculate, false by default. Every current call, including the two-argument calls in the tests, the AI and the gameplay controller, compiles unchanged and gets the same result. I considered a field on the singleton instead. But Info is shared by every caller, and a sticky setting on a shared object would leak from one caller into another. A parameter keeps the choice with the single call that makes it.

In simultaneous mode, Calculate reads both maxima once, after phase 2 and before either phase 3 call, into a two-element array. It passes that array to both phase 3 calls. In the default mode it passes null. Phase 3 gets both highest scores through a small private helper. The helper returns the stored value when an array was given, and otherwise does exactly the Mathf.Max call that is there today. The default path therefore runs the same expression at the same moment as now. Sapphire Port's own entry is not yet set when the snapshot is taken, so the snapshot holds each side's best card from the earlier phases only.

I thought about keeping the method signature and having Calculate temporarily zero player 0's Sapphire Port entry before player 1's check. That would mean writing into Info in the middle of scoring and restoring it later. It is fragile, and it breaks down if player 1's own entry were ever read. Passing the maxima in is simpler and leaves CardScores alone until the awards themselves.

With the option on, the earlier example gives both sides 6 against 6. Both have King's Nest, so both get S and both mark King's Nest and Sapphire Port. Swapping the tables gives the same two ScoreInfo results in swapped slots, and Calculate's return then depends only on the totals. When player 0's best is 8 and player 1's is 6, and both hold Sapphire Port, player 0 gets S in either mode. Player 1 compares 6 against 8 in simultaneous mode and 6 against the larger of 8 and S in the default mode, and fails both times, so the modes agree there.

The comments have to be fixed as well. The note in Calculate about player 0 being settled first is now only true of the default. The phase 3 comment saying the maximum includes entries set earlier in the phase also describes only the default. The class header should mention that the order can be made irrelevant. I add a summary to Calculate describing the return value and the new parameter. It keeps the wording about strictly greater totals, since the return logic stays as it is.

Nothing else moves. Phases 1a, 1b and 2 still run in the same order for both sides, and SumTotal and the comparison of totals are untouched. FindLinkedBuildings and its helpers don't look at Sapphire Port at all.

A test should pin down the symmetric tie. Use two tables, each with Sapphire Port, King's Nest and cards giving equal best scores below the Sapphire Port value. With the flag on, both Info entries should carry the Sapphire Port score, and swapping the arguments should swap the totals. With the flag off, only index 0 should carry it, which fixes the current default in place. A second case, with one side strictly ahead, should give the same totals in both modes.

@@ -3,7 +3,9 @@
  * rebuilds the shared Info pair from the two card lists. It then runs the scoring phases in a
  * fixed order, finishing each phase for both sides before the next starts, because later phases
  * read the other side's counts and card scores. Each card check runs only when that card is
- * present, writes its CardScores entry and marks the card as working. SumTotal then totals each
+ * present, writes its CardScores entry and marks the card as working. Sapphire Port is settled for
+ * the first side before the second by default; Calculate can instead judge both sides on the card
+ * scores taken before either Sapphire Port is awarded. SumTotal then totals each
  * side. FindLinkedBuildings and its helpers are static and separately pick the buildings a card
  * counts, by suit.
  */
@@ -40,7 +42,13 @@
         return _instance;
     }
 
-    public int Calculate(List<Card> playerTable, List<Card> opponentTable)
+    /// <summary>
+    /// Scores both tables into Info and returns 1 only when the first total is strictly higher.
+    /// When simultaneousSapphirePort is true, both Sapphire Port checks compare the highest card
+    /// scores taken before either side's Sapphire Port is awarded, so the order of the two tables
+    /// does not change who gets it. The default keeps the first side settled first.
+    /// </summary>
+    public int Calculate(List<Card> playerTable, List<Card> opponentTable, bool simultaneousSapphirePort = false)
     {
         Info[0] = new ScoreInfo(playerTable);
         Info[1] = new ScoreInfo(opponentTable);
@@ -57,10 +65,21 @@
         CalculateCardsScoringPhase2(0);
         CalculateCardsScoringPhase2(1);
 
-        // Player 0 is settled first, so when player 1 is checked, player 0's highest score already
-        // includes any Sapphire Port score just awarded.
-        CalculateCardsScoringPhase3(0);
-        CalculateCardsScoringPhase3(1);
+        // By default player 0 is settled first, so when player 1 is checked, player 0's highest
+        // score already includes any Sapphire Port score just awarded. With
+        // simultaneousSapphirePort both sides use the highest scores taken here, before either
+        // Sapphire Port score is set.
+        int[] fixedHighestCardScores = null;
+        if (simultaneousSapphirePort)
+        {
+            fixedHighestCardScores = new int[]
+            {
+                Mathf.Max(Info[0].CardScores),
+                Mathf.Max(Info[1].CardScores)
+            };
+        }
+        CalculateCardsScoringPhase3(0, fixedHighestCardScores);
+        CalculateCardsScoringPhase3(1, fixedHighestCardScores);
 
 
         Info[0].SumTotal();
@@ -331,16 +350,17 @@
 
     // Phase 3 - Affect each other
     // Sapphire port
-    private void CalculateCardsScoringPhase3(int playerId)
+    private void CalculateCardsScoringPhase3(int playerId, int[] fixedHighestCardScores)
     {
         int otherId = 1 - playerId;
         if (Info[playerId].Cards[(int)Card.Type.SapphirePort])       // Only check if the card exists in the player's deck.
         {
-            // Mathf.Max over the whole CardScores array gives each side's single best card score,
-            // including entries set earlier in this phase.
-            int playerHighestCardScore = Mathf.Max(Info[playerId].CardScores);
-
-            int otherHighestCardScore = Mathf.Max(Info[otherId].CardScores);
+            // Without fixed scores, Mathf.Max over the whole CardScores array gives each side's
+            // single best card score, including entries set earlier in this phase. With fixed
+            // scores, both sides use the values taken before this phase started.
+            int playerHighestCardScore = HighestCardScore(playerId, fixedHighestCardScores);
+
+            int otherHighestCardScore = HighestCardScore(otherId, fixedHighestCardScores);
 
             if (playerHighestCardScore > otherHighestCardScore)
             {
@@ -354,6 +374,20 @@
                 Info[playerId].cardMarkAsWorking(Card.Type.SapphirePort);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored highest score for the side when fixed scores are given, otherwise the
+    /// current maximum of its CardScores.
+    /// </summary>
+    private int HighestCardScore(int playerId, int[] fixedHighestCardScores)
+    {
+        if (fixedHighestCardScores != null)
+        {
+            return fixedHighestCardScores[playerId];
+        }
+
+        return Mathf.Max(Info[playerId].CardScores);
     }
 
     /// <summary>
